When a service disappears, subscribers to the removed event learn only its name. The port arrives as 0, the accessibility flag as false and the other text fields empty, even though the browser announced all of them earlier. Anyone who wants to show or match what was lost has to keep their own copy.

A removal should carry the details last announced for that service, including its port and accessibility as they stood then. A service that was never announced, or not since browsing was last stopped, should still be reported by name alone. Added and updated events stay as they are.

The three native callbacks do not receive the same amount of information. The added and updated ones get a whole DranemexServiceEntry and turn it into a Dranemex2Info, while the removed one gets a bare string. OnServiceRemoved therefore builds an info object with ServiceName set and nothing else, and the comment above it admits as much: empty strings, Port 0, IsAccessible false.

The cause is that the wrapper is stateless. It translates each callback in isolation, so whatever it learned when a service was announced is gone by the time the same service leaves. The COM side cannot help, because its removal signature only has a name. The information did pass through this class, though, so this is the natural place to hold on to it rather than asking every subscriber to do the same bookkeeping.

I want the wrapper to keep the most recent Dranemex2Info per service name, filled from both the added and the updated callback, and consumed by the removed one. The name is the right key because it is the only thing the removal supplies, and it is already what the current code copies into ServiceName for subscribers to match on. I compare names ordinally: two names that differ only in case stay separate services, and at worst a mismatch leads to the name-only result that exists today.

An alternative would be to widen the event arguments with an extra field for the earlier details. That would touch a type shared with other code and force subscribers to look in a new spot. Filling in the object they already receive keeps ServiceRemoved, its argument type and the ServiceName value the same, and only the previously blank fields gain content.

Take a service "desk-1" announced with port 5000 and marked accessible. On removal, the present code raises an info with ServiceName "desk-1", Port 0 and IsAccessible false. With the kept details, the same removal raises ServiceName "desk-1", Port 5000 and IsAccessible true. If an update moved it to port 5001 in between, the removal says 5001, since the update replaces the kept entry.

The accessibility value deserves a thought, because a subscriber could read true on a removed service as a sign that it can still be reached. I still think the last announced state is the honest thing to hand over: the event itself says that the service is gone, and blanking one field while filling the others would be harder to explain. It is a difference that callers can notice, so the task states it outright. Whether any subscriber branches on that flag during removal still has to be checked.

Some removals have nothing to look up. A name that was never announced, or a second removal of the same name, falls back to a fresh Dranemex2Info holding only the name, exactly as now. Taking the entry out on the first removal also means that a service that leaves and returns starts again from its new announcement. A null name needs care as well: a Dictionary throws on a null key, whereas the present handlers never use the name as a key. I skip keeping and looking up null or empty names, so those events continue to be raised rather than failing inside a COM callback.

Stopping matters too. Once browsing stops, the wrapper probably hears nothing more about services that change or leave, so the kept details would age without any correction. Stop therefore clears them, and does so after the COM browser has stopped, so that any removal delivered during that call can still find its entry. If browsing starts again and the COM browser announces its services afresh, the store refills. If it does not, a later removal is simply reported by name. When browsing is unavailable, Stop still returns before any of this.

The callbacks may well arrive on a different thread from the one that calls Stop, and a Dictionary is not safe under concurrent writes. Every access goes through a lock on the dictionary. The lock is held only for the lookup or the write and never while an event is raised, because a subscriber that calls Stop, or waits on another thread from its handler, could otherwise deadlock. In the added and updated handlers the details are stored before the event goes out, so a subscriber that throws does not cost a later removal its information.

One consequence is that the removal hands out the very object that was raised with the last announcement, not a copy. A subscriber that altered that object would see its own alteration again. That seems acceptable, and copying would need knowledge of every field of Dranemex2Info, which is better left to that type.

Tests should pin down that a removal after an added event carries the announced port and accessibility, that an update in between wins, and that an unknown name gives a name-only result with Port 0. They should also cover a second removal of one name, a removal after Stop with no new announcement, and a null name on each callback, none of which may throw. Since the handlers are private and attached to a COM object, exercising them probably takes a registered server or reflection.

@@ -4,10 +4,13 @@
  * COMException or DllNotFoundException, _browser stays null and IsBrowsingAvailable stays false,
  * so Start and Stop return without doing anything and Dispose returns early. Each native callback
  * becomes a Dranemex2Info raised through the matching managed event, and Dispose stops browsing
- * before releasing the COM object.
+ * before releasing the COM object. The COM browser names a removed service but does not describe it,
+ * so the last announced details of each service are kept by name until it is removed or browsing is
+ * stopped, and ServiceRemoved is raised with those details.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex2 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Tobii.EyeTracking.Common;
     using Tobii.EyeTracking.Utilities;
@@ -21,6 +24,13 @@
         /// The Browser
         /// </summary>
         private IDranemexServiceBrowser _browser;
+
+        /// <summary>
+        /// The last announced details of each known service, by service name. The COM callbacks may
+        /// arrive on another thread than the one calling Stop, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Dranemex2Info> _knownServices =
+            new Dictionary<string, Dranemex2Info>(StringComparer.Ordinal);
 
         public Dranemex2Browser() {
             try {
@@ -51,6 +61,8 @@
                 return;
             }
             _browser.Stop();
+            // Changes are no longer followed from here on, so the kept details would go stale.
+            ForgetAllServices();
         }
 
         public bool IsBrowsingAvailable { get; private set; }
@@ -82,19 +94,57 @@
 
         private void OnServiceAdded(ref DranemexServiceEntry serviceEntry) {
             var dranemexServiceEntry = new Dranemex2Info(ref serviceEntry);
+            RememberService(dranemexServiceEntry);
             ServiceAdded.Fire(this, new DranemexBrowserEventArgs(dranemexServiceEntry));
         }
 
         private void OnServiceUpdated(ref DranemexServiceEntry serviceEntry) {
             var dranemexServiceEntry = new Dranemex2Info(ref serviceEntry);
+            RememberService(dranemexServiceEntry);
             ServiceUpdated.Fire(this, new DranemexBrowserEventArgs(dranemexServiceEntry));
         }
 
         private void OnServiceRemoved(string serviceName) {
-            // A removed service is reported by name only: the other string fields stay empty from
+            var dranemexRemovedEventArgs = TakeService(serviceName);
+            ServiceRemoved.Fire(this, new DranemexBrowserEventArgs(dranemexRemovedEventArgs));
+        }
+
+        /// <summary>
+        /// Keeps the details of an announced service, replacing any earlier ones.
+        /// </summary>
+        private void RememberService(Dranemex2Info service) {
+            var serviceName = service.ServiceName;
+            // A service without a name can't be matched with its removal.
+            if (string.IsNullOrEmpty(serviceName)) {
+                return;
+            }
+            lock (_knownServices) {
+                _knownServices[serviceName] = service;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last announced details of a removed service and stops keeping them.
+        /// </summary>
+        private Dranemex2Info TakeService(string serviceName) {
+            if (!string.IsNullOrEmpty(serviceName)) {
+                lock (_knownServices) {
+                    Dranemex2Info knownService;
+                    if (_knownServices.TryGetValue(serviceName, out knownService)) {
+                        _knownServices.Remove(serviceName);
+                        return knownService;
+                    }
+                }
+            }
+            // An unknown service is reported by name only: the other string fields stay empty from
             // the parameterless constructor, Port is 0 and IsAccessible is false.
-            var dranemexRemovedEventArgs = new Dranemex2Info { ServiceName = serviceName };
-            ServiceRemoved.Fire(this, new DranemexBrowserEventArgs(dranemexRemovedEventArgs));
+            return new Dranemex2Info { ServiceName = serviceName };
+        }
+
+        private void ForgetAllServices() {
+            lock (_knownServices) {
+                _knownServices.Clear();
+            }
         }
     }
 }
